PageHeader hides its back button only when Layout holds an actual Visibility.Visible. Layout accepts any object, so a boolean true, or the text "Visible" that markup supplies, is silently ignored and a back button appears beside the persistent navigation. Layout should also understand booleans and the texts visible, hidden, collapsed, true and false, ignoring case and surrounding spaces, with true meaning visible and false collapsed. Reading Layout afterwards should give the matching Visibility. Visibility values, null and anything unrecognised must be kept as they are and give the same header as today.

The decision about the back button sits in one expression in Refresh: showBack is true when ShowBack is true and Layout is not a Visibility equal to Visibility.Visible. Everything hangs on that type test. A value of any other type fails it, and failing it means the same as saying that the navigation is not persistent. Nothing complains, so a wrongly typed value looks exactly like a correct Collapsed.

That would matter little if Layout could only hold a Visibility, but it is registered as typeof(object) with a null default, and the public property takes object too. Markup makes this easy to hit. When an attribute is written against a property of type object, WPF has no enum type to convert to and hands over the plain string. So Layout="Visible" in XAML stores the text, not the enum member, and the author gets the opposite of what the attribute says.

The second likely form is a boolean. The constructor ties Layout to a resource called "Nav.Persistent", and a name like that reads naturally as a yes or no. The resource probably holds a Visibility today, since that is what Refresh tests for, but where it is defined still has to be checked. If someone replaces it with true, the header shows its back button in precisely the layout where it should be hidden.

Take ShowBack true and Layout set to true. At present the type test fails, showBack is true, BackVisibility becomes Visible and TitleMargin gets a left value of 10. With the new behaviour the true is turned into Visibility.Visible before Refresh sees it, so showBack is false, BackVisibility is Collapsed and the left margin is 0. The text " visible " goes the same way: today it yields Visible and 10, afterwards Collapsed and 0.

I want to do the conversion in a coercion callback on the property, not inside Refresh. The shortest fix would be a wider condition in Refresh, but then Layout would still read back as a string or a boolean, and any later code that looks at it would need the same knowledge. Coercion settles the value once, on the way in, whether it comes from the resource reference or from the CLR setter. The expression in Refresh then stays correct as it stands, because it finds the type it already tests for.

Changing the property type to Visibility is the other obvious route. Markup text would then convert by itself, but null would stop being a legal value although it is the registered default, and a boolean resource would still not fit. A validation callback that rejects odd values is no better: it turns a cosmetic mismatch into an exception for values that are tolerated today. Neither suits a header that is supposed to follow a resource quietly.

For text I compare against the five known words after trimming and lowering the case with the invariant culture. Enum.TryParse is tempting but too generous here. It accepts digits, and since Visible is the zero member, the string "0" would come out as Visible and hide the button, which is the reverse of how most people read a zero. It also accepts numbers that belong to no member at all. A small switch says exactly what is understood, and it lets true and false share the cases of visible and collapsed.

Values that I do not recognise pass through untouched. The text "sidebar", an integer or an empty string still fails the test in Refresh, so the button follows ShowBack alone, as it does now, and Layout still reads back what was stored. Turning them into null would lead to the same header but would hide the mistake from anyone inspecting the property. Null also passes through, which matters because an unresolved resource leaves Layout at its default.

Hidden deserves a word. Refresh treats only Visible as persistent, so Visibility.Hidden shows the back button today. I keep that, and the text "hidden" becomes Visibility.Hidden and therefore behaves like the enum member. The button is unaffected for that text, and likewise for "collapsed", "false" and a boolean false. What does change for all of them is the value Layout returns, which is now a Visibility, so code that stores a string or a boolean and compares it after reading would notice.

The comments need to follow. The one in the constructor says that later resource changes go through the change callback, and the conversion now comes before it. The opening description and the Layout property should state which forms are accepted, because the type object tells a caller nothing. The example above the condition in Refresh is still right for null, Collapsed and Visible, but it should mention that true and the text forms have been settled by then.

A test should create the header on an STA thread, leave ShowBack true and assign Layout in turn. True, "Visible" and " visible " should each give a Collapsed BackVisibility, a left margin of 0 and a Layout equal to Visibility.Visible. False, "Collapsed" and null should give Visible and 10. "0" and "sidebar" should also give Visible and 10 and read back unchanged, which guards against a later switch to enum parsing. One more case should put true under "Nav.Persistent" in the header's own resources, to confirm that the resource path is converted just like a direct assignment.

@@ -3,7 +3,9 @@
  * a back-button switch. It also derives two values, BackVisibility and TitleMargin, which the
  * control sets itself. Refresh computes both from ShowBack and the Layout value. It runs in the
  * constructor and again whenever ShowBack or Layout changes. Layout follows the "Nav.Persistent"
- * resource, so the header updates when that resource resolves or is replaced.
+ * resource, so the header updates when that resource resolves or is replaced. Layout is typed as
+ * object, so a bool or a text such as "Visible" can arrive in place of a Visibility. CoerceLayout
+ * turns those forms into the matching Visibility before Refresh looks at the value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,10 +41,13 @@
     //
     // 布局 —— 由 App 从 Layout.Nav 推下来。返回按钮只在页面栈里（没有侧栏、或
     // Persistent 时的详情页）显示，标题随之收拢。
+    // 写成 true 或 "Visible" 也算 Persistent，先由 CoerceLayout 统一成 Visibility。
     //
     private static readonly DependencyProperty LayoutProperty =
         DependencyProperty.Register(nameof(Layout), typeof(object), typeof(PageHeader),
-            new PropertyMetadata(null, delegate (DependencyObject d, DependencyPropertyChangedEventArgs _) { ((PageHeader)d).Refresh(); }));
+            new PropertyMetadata(null,
+                delegate (DependencyObject d, DependencyPropertyChangedEventArgs _) { ((PageHeader)d).Refresh(); },
+                CoerceLayout));
 
     /// <summary>
     /// Collapsed here matches the left margin of 0 that TitleMargin starts with below.
@@ -59,11 +64,16 @@
     {
         InitializeComponent();
         // A dynamic resource reference, not a one-time read: each later change to the resource
-        // goes through the Layout change callback.
+        // goes through CoerceLayout and then the Layout change callback.
         SetResourceReference(LayoutProperty, "Nav.Persistent");
         Refresh();
     }
 
+    /// <summary>
+    /// Visibility.Visible means the navigation is persistent and hides the back button. A bool, or
+    /// one of the texts visible, hidden, collapsed, true and false, is accepted too and reads back
+    /// as the matching Visibility. Any other value is kept as it is and does not hide the button.
+    /// </summary>
     public object Layout
     {
         get => GetValue(LayoutProperty);
@@ -87,6 +97,8 @@
         // The back button is hidden whenever Layout holds Visibility.Visible, even with ShowBack
         // true. For example, ShowBack true with Layout null or Collapsed gives Visible and a left
         // margin of 10. ShowBack true with Layout Visible gives Collapsed and a left margin of 0.
+        // Layout set to true or "Visible" counts as Visible here, because CoerceLayout has already
+        // converted it. A value it does not recognise leaves the decision to ShowBack alone.
         bool showBack = ShowBack && !(GetValue(LayoutProperty) is Visibility v && v == Visibility.Visible);
         BackVisibility = showBack ? Visibility.Visible : Visibility.Collapsed;
         // The extra 10 on the left makes room for the back button only while it is shown. The
@@ -94,6 +106,42 @@
         TitleMargin = showBack ? new Thickness(10, 0, 16, 0) : new Thickness(0, 0, 16, 0);
     }
 
+    /// <summary>
+    /// Brings the accepted forms of Layout down to a Visibility. Null, a Visibility and anything
+    /// unrecognised pass through unchanged.
+    /// </summary>
+    private static object CoerceLayout(DependencyObject d, object value)
+    {
+        switch (value)
+        {
+            case bool persistent:
+                return persistent ? Visibility.Visible : Visibility.Collapsed;
+            case string text:
+                // An attribute in markup arrives as plain text, since the property type is object.
+                return ReadLayoutText(text) ?? value;
+            default:
+                return value;
+        }
+    }
+
+    // Only these words count. Enum parsing would also take digits, and "0" would then mean Visible.
+    private static Visibility? ReadLayoutText(string text)
+    {
+        switch (text.Trim().ToLowerInvariant())
+        {
+            case "visible":
+            case "true":
+                return Visibility.Visible;
+            case "hidden":
+                return Visibility.Hidden;
+            case "collapsed":
+            case "false":
+                return Visibility.Collapsed;
+            default:
+                return null;
+        }
+    }
+
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
     public string? Subtitle { get => (string?)GetValue(SubtitleProperty); set => SetValue(SubtitleProperty, value); }
     public object? Actions { get => GetValue(ActionsProperty); set => SetValue(ActionsProperty, value); }
